When a grayscale lookup table is rejected, the only answer is a plain false. Someone typing or pasting 256 numbers into machine setup cannot be told whether the text was empty, had the wrong number of values, or held one bad value, nor where that value sits. A rejected table can also leave the current one half replaced. We want a rejected table to come with a short readable reason, including the position and text of the first bad value, and to leave the table in use untouched. Which texts are accepted must not change.

TryParseFilter takes a space-separated string and has three ways to say no: the text is null or empty, it does not split into exactly 256 tokens, or one token is not a byte. All three end in the same bare return false. The method knows exactly what went wrong at each point and throws that knowledge away.

That matters because the text is written by people. The machine setup panel passes the contents of a text box to this method and switches the filter on when the answer is true. With 256 numbers in one box, finding a single 256 or a stray letter by eye is tedious, and a missing value is worse, because nothing looks wrong at all.

There is a second weakness in the same loop. Each value goes into filterTable as soon as it is parsed, so a bad token stops the work with the earlier entries already replaced. The comment on the field admits this. If an earlier text was accepted and the filter is on, a rejected one probably leaves the panel charting and previewing a blend of two tables. Explaining a rejection while quietly applying part of it would be contradictory, so I treat both as one job.

Take an identity table in force, where every level maps to itself, and a new text of 256 values that are all 0 except for a 300 in the hundred and first place. Today the method returns false with entries 0 to 99 already set to 0 and entries 100 to 255 still identity. With the new lines it returns false, all 256 entries stay identity, and the reason reads: Value 101 ("300") is not a whole number from 0 to 255.

For reporting I choose a read-only string property, LastParseError, which every call to TryParseFilter sets: to a sentence on rejection and to null on success. A second parsing method with an extra out parameter would also work, but the constructor parses too and cannot hand anything back to its caller. A property covers the profile's table and the typed one in the same way, and the existing signature stays as it is. Throwing is out of the question, since callers rely on a boolean.

The order of the checks deserves thought. At present the count is tested first, so a text of the wrong length never has its tokens looked at. Yet the bad token is often the best clue to the wrong length. Environment.NewLine is removed with nothing put in its place, so a table laid out in lines without trailing spaces has the last number of one line glued to the first number of the next.

Consider the identity table pasted as 16 lines of 16 numbers. The 15 line breaks glue 15 pairs together, leaving 241 tokens, and the sixteenth is 1516. Today that is just false. A message giving only the count would be true but puzzling to someone who can count 256 numbers on screen. So I scan the tokens whatever their number, and the reason becomes: Expected 256 values but found 241. Value 16 ("1516") is not a whole number from 0 to 255. That points straight at the line break.

Turning the line break into a separator would make that paste succeed, but it changes which stored and typed texts count as valid, and that is a different decision. I leave the splitting alone. Acceptance still needs exactly 256 tokens that all pass byte.TryParse, so the boolean is the same for every input.

The parsed values go into a separate array sized to the token count, which lets the scan run past 256 tokens without an index check. Only when no token is bad and the count is right are the 256 bytes copied into filterTable. I copy into the existing array instead of assigning a new one, because the field is public and anything holding a reference to it should keep seeing the current table.

Quoting a token needs a limit. A comma-separated list contains no spaces, so the whole text arrives as one token of several hundred characters. I cut the quoted part at 20 characters and add three dots, which still shows the commas that caused the trouble. Text made only of spaces is not empty by the first check, but it splits into zero tokens, so its reason is that 256 values were expected and 0 found. Positions are counted from one, as a person would count them, so value 101 belongs to gray level 100.

The constructor needs no new logic. It already turns the filter off after a failed parse, and the reason is simply there afterwards. A profile with no table at all also gets a reason, even if its filter was never enabled, so a caller should not treat a non-null value after construction as an alarm by itself. One visible difference remains: a profile table with a bad token now leaves filterTable all zeros, where before the entries ahead of the token were filled in. The filter is off in that case, so no pixels are affected. The comments on the field and the constructor have to follow.

Tests should pin the two example messages, the empty text, and a count that is too long by one with only valid values, which should mention the count alone. They should check that a rejected text leaves every entry of filterTable as it was, that an accepted one clears an earlier reason, and that the array instance survives. The wording is fixed English; whether the panel shows it as it is or wants translated text still has to be checked when it starts using the property.

@@ -5,7 +5,7 @@
  * the byte-writer overrides, both remap a pixel buffer in place through the table.
  * ExportLookupTable produces a table string in the same format by evaluating a formula for each
  * input from 0 to 255. CreateFilteredBitmap renders a 256-step gray ramp and runs its bytes
- * through the same remapping.
+ * through the same remapping. When a table string is rejected, LastParseError says why.
  */
 using System;
 using MiteZa.fsettings;
@@ -22,10 +22,21 @@
     public bool filterActive;
     /// <summary>
     /// Indexed by input gray level, holding the output level. It stays all zeros until a parse
-    /// writes it, and a failed parse may leave the entries before the bad token already
-    /// overwritten.
+    /// succeeds, and a failed parse leaves it as it was.
     /// </summary>
     public byte[] filterTable = new byte[256];
+
+    /// <summary>
+    /// The longest part of a bad value that LastParseError quotes. Text without any spaces is one
+    /// single value and can be hundreds of characters long.
+    /// </summary>
+    private const int MaxQuotedLength = 20;
+
+    /// <summary>
+    /// Says why the latest TryParseFilter call rejected its text. It is null when that call
+    /// accepted the text.
+    /// </summary>
+    public string LastParseError { get; private set; }
 
     public GrayscaleCalibration(PrintProfile printProfile, Machine machine)
       : base(ResourceStrings.ResourceText255(), true)
@@ -35,7 +46,8 @@
 
         filterActive = printProfile.NonLinearGrayScaleFilterActive;
 
-        // A failed parse turns the filter off even when the profile enables it.
+        // A failed parse turns the filter off even when the profile enables it. LastParseError
+        // then holds the reason, also for a profile that has no table at all.
         if (!TryParseFilter(printProfile.NonLinearGrayScaleFilter))
         {
             filterActive = false;
@@ -112,10 +124,15 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Replaces filterTable when the text holds exactly 256 valid values. Otherwise it returns
+    /// false, keeps the current table and puts the reason in LastParseError.
+    /// </summary>
     public bool TryParseFilter(string gamma)
     {
         if (string.IsNullOrEmpty(gamma))
         {
+            LastParseError = "The lookup table is empty.";
             return false;
         }
 
@@ -124,24 +141,29 @@
         // harmless, but tabs do not separate values.
         string[] split = gamma.Replace(Environment.NewLine, string.Empty).Split(new Char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        if (split.Length != 256)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < 256; i++)
-        {
-            byte value = 0;
+        // The tokens are checked even when their number is wrong, because a token such as "1516",
+        // glued together at a line break, often explains the wrong number.
+        byte[] parsed = new byte[split.Length];
+        int badIndex = -1;
+        for (int i = 0; i < split.Length; i++)
+        {
             // byte.TryParse accepts only 0..255, so a token such as "256" or "-1" fails the whole
             // parse.
-            if (!byte.TryParse(split[i], out value))
-            {
-                return false;
-            }
-
-            filterTable[i] = value;
-        }
-
+            if (!byte.TryParse(split[i], out parsed[i]))
+            {
+                badIndex = i;
+                break;
+            }
+        }
+
+        if (badIndex >= 0 || split.Length != 256)
+        {
+            LastParseError = DescribeParseError(split, badIndex);
+            return false;
+        }
+
+        Array.Copy(parsed, filterTable, 256);
+        LastParseError = null;
         return true;
     }
 
@@ -155,6 +177,35 @@
     public override void WriteBytesRange(byte[] Bitmap, int width, int height)
     {
         ProcessImageGammaCorrect(Bitmap);
+    }
+
+    /// <summary>
+    /// Builds the text for LastParseError. badIndex is the zero-based index of the first bad
+    /// value, or -1 when only the number of values is wrong.
+    /// </summary>
+    private static string DescribeParseError(string[] values, int badIndex)
+    {
+        string message = string.Empty;
+
+        if (values.Length != 256)
+        {
+            message = "Expected 256 values but found " + values.Length.ToString() + ". ";
+        }
+
+        if (badIndex >= 0)
+        {
+            string quoted = values[badIndex];
+            if (quoted.Length > MaxQuotedLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            // Positions are counted from one in the message.
+            message = message + "Value " + (badIndex + 1).ToString() + " (\"" + quoted
+                + "\") is not a whole number from 0 to 255.";
+        }
+
+        return message.TrimEnd();
     }
 
     /// <summary>
